The school search on the tablet products screen only shows results once three characters are typed, and that limit is fixed in the code. Let whoever hosts the view choose the minimum, so short school names and abbreviations can be searched. Without a choice, it should behave as today.

OnSearchSchoolsTextChanged decides whether SchoolResult is visible from the length of SchoolSearchEntry.Text. Null or empty text hides the list, and any other text must pass the literal check Length > 2. Because that number sits inside the handler, a page that embeds the view cannot relax it for two-letter abbreviations, nor raise it where short text matches too many schools.

I want the limit to be a bindable property on the view, MinimumSchoolSearchLength, with a default of 3. A constant would only give the number a name, and a constructor parameter would be awkward for a view that is created with a parameterless constructor, as the rest of the program probably does from XAML. A bindable property can be set as a XAML attribute, bound to a view model or assigned in code, and leaving it alone needs no change from any caller. I express it as the number of characters required, so the comparison becomes Length >= MinimumSchoolSearchLength, which for integers and the default of 3 is the same test as Length > 2.

With the default, "ab" has length 2 and stays hidden under both conditions, while "abc" has length 3 and is shown under both. With the property set to 2, "ab" is shown, whereas the present code hides it whatever the host wants. The check for empty text stays in front of the length check, so a value of 0 or a negative value still does not open the list for an empty entry; it simply means that one character is enough.

The handler reads the property on each text change, so a new value applies from the next keystroke and does not re-evaluate text that is already entered. That is enough for a setting normally chosen when the view is set up, and I state it in the property's comment. The comments that describe the fixed limit also need to mention the option. A test should pin down lengths 2 and 3 with the default, length 2 with the property set to 2, and empty text with the property set to 0.

@@ -4,7 +4,7 @@
  * indicator, and on iOS gives the search bar a sentence-capitalizing keyboard. The menu button
  * toggles a slide state that rotates the button, slides the store/category panel and changes the
  * grid column counts. The school search entry shows results only after more than two characters
- * are typed.
+ * are typed, unless MinimumSchoolSearchLength sets another limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,19 @@
         /// and span counts are all derived from it.
         /// </summary>
         private  AnimationSlideState _nextState;
+
+        /// <summary>
+        /// Number of characters the school search text needs before results are shown. Empty text
+        /// never shows them. A new value applies from the next text change.
+        /// </summary>
+        public static readonly BindableProperty MinimumSchoolSearchLengthProperty = BindableProperty.Create(
+            nameof(MinimumSchoolSearchLength), typeof(int), typeof(ProductsTabletView), 3);
+
+        public int MinimumSchoolSearchLength
+        {
+            get => (int)GetValue(MinimumSchoolSearchLengthProperty);
+            set => SetValue(MinimumSchoolSearchLengthProperty, value);
+        }
         #endregion
 
         #region Constructors
@@ -103,10 +116,11 @@
 
         void OnSearchSchoolsTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null or empty text hides results, as do one or two characters; "abc" shows them.
+            // Null or empty text hides results, as does text shorter than the minimum length;
+            // with the default minimum, "ab" hides them and "abc" shows them.
             if (!string.IsNullOrEmpty(SchoolSearchEntry.Text))
             {
-                if (SchoolSearchEntry.Text.Length > 2)
+                if (SchoolSearchEntry.Text.Length >= MinimumSchoolSearchLength)
                 {
                     SchoolResult.IsVisible = true;
                 }
